In controlled mode, several changes made before the parent renders again do not add up. `Update` starts each time from the last synced value, so two increments ask the parent for the same number. A change followed by its undo leaves the parent holding the change. Components need a way to group the changes of one user action: a public `Batch` method on `ControllableState<T>` that takes an `Action`. Inside it, `Value` and `Update` should follow the changes so far. At the end the parent should hear the net result once, or nothing if nothing changed. A batch that throws applies nothing. Calls outside a batch must behave as today.

The weakness is already spelled out in the comment inside `Update`: in controlled mode the updater sees the last synced value, so two updates before the next sync both start from it. `Update` passes `Value` to the updater, and `Value` in controlled mode is simply `_controlledValue`. Nothing between two syncs remembers what the component has already asked the parent for.

Take a controlled value synced at 3 and two calls to `Update(v => v + 1)` in one handler. The first computes 4 and reports 4. The second reads `Value`, still gets 3, computes 4 again and reports 4 again. The parent ends at 4, although the user action meant 5, and it hears the same request twice.

The second shape of the problem is a change and its undo. With 3 synced, `Set(5)` reports 5. `Set(3)` then reports nothing, because the controlled branch fires only when the next value differs from the last synced value, and 3 does not. A parent that accepted the 5 keeps it, even though the component's last word was 3. Each rule is sensible for a single call; they fail only when calls belong together.

The obvious fix is to remember the last requested value in controlled mode all the time and let `Update` build on it until the next `Sync`. I don't want that. A parent is free to refuse a change, and a parent that refuses probably has no reason to render again, so no sync would arrive to clear the remembered request. A stepper showing 3 would then ask for 4, 5 and 6 on successive clicks while still showing 3. Today it asks for 4 each time, which is right for separate clicks.

This class cannot tell from the calls alone whether two changes are one action or two. The component knows, so the grouping should be explicit. That is what `Batch` offers: everything inside the action belongs together, and the memory of it ends when the action ends. Refused changes cannot leak into the next click, because nothing is carried past the outermost batch.

Inside a batch, `Set` only records the value in `_pending` and raises `_hasPending`. `Value` returns that pending value first, which makes `Update` compose without any change to its own logic. When the outermost batch finishes, the pending value goes through the same path a plain `Set` uses, which I move into a private `Apply`. The rules for each mode therefore stay in one place and a batch cannot drift from an ordinary call.

With 3 synced, two increments in a batch now go as follows: the first reads 3 and holds 4, the second reads 4 and holds 5, and the parent hears 5 once. In the undo case the batch holds 5, then 3, and at the end 3 equals the synced value, so the parent hears nothing and stays at 3. For that to work, `Set` must not compare while it is holding. If it skipped values equal to the synced one, the 3 would be dropped and the 5 would be reported.

I hold changes in uncontrolled mode too, rather than writing the state straight away and only delaying the callback. Writing early would make the two modes differ in what a failure leaves behind, and dependents of the state would probably be notified for every intermediate value. With both modes buffered, the state is written at most once, before the callback, just as the documentation of `Set` describes for a single change.

Exceptions need a clear answer. If the action throws, applying a half-finished result would report something the component never settled on, so the pending value is dropped and the exception travels on. The depth counter goes down in a `finally`, otherwise one failed handler would leave every later `Set` holding its value forever. The commit sits after the `finally`, so it runs only when the action completes.

Nesting follows naturally from a helper that batches being called from a handler that batches. Only the outermost batch applies. If an inner batch throws and the outer action catches it, the inner changes should vanish while the outer ones survive, so each batch remembers the pending value it started with and puts it back on failure. For the outermost one that starting point is no pending value at all, so the same code covers both cases.

The pending fields are cleared before `Apply` runs. The change callback belongs to the parent and may read `Value`, call `Set` or open another batch, and by then this object should be out of batch state. It also means a callback that throws leaves no stale pending value behind. The cost is that a controlled callback reading `Value` sees the synced value, which is what it sees after a plain `Set` as well.

A `Sync` can in principle happen while a batch is running, if something in the action causes a render. I leave its behaviour alone: it returns the prop or state value, takes the new callback into `_onChange`, and doesn't touch the pending result. When the batch ends, the result is judged against the newest synced value and reported through the newest callback. That deserves a sentence in the documentation of `Sync`, since `Value` and the returned value can differ for that moment. An asynchronous action is the other trap: `Action` returns at the first await, so later changes fall outside the batch, and the documentation says the action must be synchronous.

Existing callers are unaffected. Controls such as the menu flyout and the colour view call `_open.Set(false)` or `_color.Set(...)` directly, with no batch open, so `Set` goes straight to `Apply` and `Value` falls through the pending check. No signature changes. I don't move any control over to `Batch` here; whether a given control makes several changes in one handler has to be checked control by control.

Tests should pin both modes. Controlled at 3, two increments in a batch yield a single callback with 5, and the same calls without a batch still yield 4 twice. A batch of `Set(5)` and `Set(3)` yields no callback. An uncontrolled batch writes the final value and calls back once. A throwing batch reports nothing, leaves `Value` as it was, and a later `Set` works normally. A throwing inner batch caught by the outer one keeps the outer pending value. Finally, a refused batch followed by another must start from the synced value again.

@@ -7,7 +7,9 @@
 /// controlled value always wins, the uncontrolled mode keeps a framework
 /// <see cref="State{T}"/>, and a transition between the two modes is
 /// noticed so the component can warn about it once instead of silently
-/// swapping.
+/// swapping. Changes that belong to one user action can be grouped with
+/// <see cref="Batch"/>, so that they build on each other and the parent hears
+/// only the net result.
 /// </summary>
 public sealed class ControllableState<T> {
     private readonly IEqualityComparer<T> _comparer;
@@ -17,6 +19,12 @@
     private T _controlledValue = default!;
     private Action<T>? _onChange;
 
+    // The result of the running batch so far. _pending only means something while _hasPending is
+    // true, and _hasPending is only true while _batchDepth is above zero.
+    private T _pending = default!;
+    private bool _hasPending;
+    private int _batchDepth;
+
     public ControllableState() : this(null) {
     }
 
@@ -36,6 +44,9 @@
     /// <summary>
     /// Syncs the prop-side controlled value and the uncontrolled default from
     /// the latest render, returning the value the component should build from.
+    /// A sync during a running <see cref="Batch"/> leaves the pending result
+    /// alone and does not return it. The batch is then applied against the
+    /// newly synced value and callback.
     /// </summary>
     public T Sync(bool isControlled, T value, T defaultValue, Action<T>? onChange) {
         _onChange = onChange;
@@ -73,17 +84,47 @@
     }
 
     /// <summary>
-    /// The resolved value, last synced controlled value when controlled and the
-    /// uncontrolled state otherwise.
-    /// </summary>
-    public T Value => _controlled ? _controlledValue : _state is not null ? _state.Peek() : default!;
+    /// The resolved value. Inside a <see cref="Batch"/> that has already set
+    /// something this is the pending result. Otherwise it is the last synced
+    /// controlled value when controlled and the uncontrolled state when not.
+    /// </summary>
+    public T Value {
+        get {
+            if (_hasPending) {
+                return _pending;
+            }
+
+            if (_controlled) {
+                return _controlledValue;
+            }
+
+            return _state is not null ? _state.Peek() : default!;
+        }
+    }
 
     /// <summary>
     /// Applies a changed value. Uncontrolled mode writes the state then calls
     /// the change callback. Controlled mode only calls the change callback and
-    /// leaves the displayed value to the parent's next sync.
+    /// leaves the displayed value to the parent's next sync. Inside a running
+    /// <see cref="Batch"/> the value is only held, and the outermost batch
+    /// applies the last one under these same rules when it ends.
     /// </summary>
     public void Set(T next) {
+        if (_batchDepth > 0) {
+            // No comparison here. A value equal to the synced one must still replace an earlier
+            // pending value, or a change and its undo would end up reporting the change.
+            _pending = next;
+            _hasPending = true;
+            return;
+        }
+
+        Apply(next);
+    }
+
+    /// <summary>
+    /// Applies a value in the current mode, once no batch is holding it back.
+    /// </summary>
+    private void Apply(T next) {
         // Controlled mode never writes the state. The callback fires only when next differs from
         // the last synced value. Value keeps showing that synced value until the parent syncs
         // again.
@@ -119,9 +160,50 @@
     /// </summary>
     public void Update(Func<T, T> updater) {
         ArgumentNullException.ThrowIfNull(updater);
-        // In controlled mode the updater sees the last synced value, so two updates before the
-        // next sync both start from it.
+        // Outside a batch a controlled updater sees the last synced value, so two updates before
+        // the next sync both start from it. Inside a batch Value is the pending result, so each
+        // update builds on the one before.
         Set(updater(Value));
+    }
+
+    /// <summary>
+    /// Runs several changes as one. While <paramref name="changes"/> runs,
+    /// <see cref="Set"/> and <see cref="Update"/> only move a pending result
+    /// that <see cref="Value"/> reflects. When it ends, the result is applied
+    /// once, and not at all when it equals the value already in place. Nested
+    /// batches join the outermost one. If the action throws, its changes are
+    /// dropped and the exception propagates. The action must be synchronous,
+    /// changes made after an await are outside the batch.
+    /// </summary>
+    public void Batch(Action changes) {
+        ArgumentNullException.ThrowIfNull(changes);
+        bool hadPending = _hasPending;
+        T previous = _pending;
+        bool completed = false;
+        _batchDepth++;
+        try {
+            changes();
+            completed = true;
+        } finally {
+            _batchDepth--;
+            if (!completed) {
+                // Back to where this batch started, so an outer batch that catches the exception
+                // keeps its own changes. For the outermost batch that means nothing is pending.
+                _hasPending = hadPending;
+                _pending = previous;
+            }
+        }
+
+        if (_batchDepth > 0 || !_hasPending) {
+            return;
+        }
+
+        // Cleared before applying, so a callback that reads Value, calls Set or opens another
+        // batch finds no leftover of this one.
+        T next = _pending;
+        _hasPending = false;
+        _pending = default!;
+        Apply(next);
     }
 
     public override string ToString() =>
